The mojo effect manager has a `debugAmount` setting in the inspector, but no code acts on it. To see what a given amount of mojo looks like, or how many pieces the spawn curve yields for it, someone has to play until a harvest of that size happens.

Make the setting useful. From the component's context menu it should be possible to trigger a harvest of that amount at a chosen world position in play mode, and to report the rendered piece count at any time. An unusable amount, or a harvest attempted outside play mode, should give a warning. Harvests triggered by the game must behave exactly as today.

`debugAmount` is a private serialized float that sits next to `spawnMultiplier` in the inspector. Its name promises a way to try out an amount, yet setting it has no effect, because no code in the class acts on it. The need it hints at is real. `spawnMultiplier` decides how many pieces a harvest renders, and a curve is hard to judge by eye once its result is also rounded down.

Today the only way to exercise that curve is a real call to `Harvest`. I know of two callers: the stage, which passes a troll's position and the mojo gained, and the slingshot tutorial. Neither lets a designer pick the number. Checking a large amount therefore means reaching a situation that yields it, and repeating that after every adjustment to the curve.

Two questions come up while tuning, and they need different things. "What does this look like?" needs the pool and the overlay, so it only makes sense in play mode. "How many pieces does this give?" needs only the curve, so it should work while the scene is merely open. I make them two context menu entries, Debug Harvest and Log Debug Render Amount, rather than one entry that changes its meaning with the editor state. `ContextMenu` comes with `UnityEngine`, which the file already uses, so no import is needed and no separate custom inspector has to be maintained.

The second entry must give the same answer as a real harvest, otherwise it misleads. The conversion is currently an inline `Mathf.FloorToInt(spawnMultiplier.Evaluate(value))` inside `Harvest`. Writing that expression a second time would let the two drift apart as soon as someone changes the rounding, so I move it to `GetRenderAmount` and have both paths call it. The comment there splits the same way: the part about the curve and rounding goes with the helper, and the part about what happens at 0 stays beside the branch it explains.

`debugAmount` is a float, while `Harvest` takes an int. Turning the field into an int would be tidier, but it is serialized, and scenes or prefabs may already hold a value, so I keep its type and name and round down when reading it. That matches how the curve result is treated, and the tooltip says so. The harvest also needs a place to appear, so I add a serialized `debugPosition` as a plain `Vector3` in world coordinates. It starts at the origin and needs no extra object in the scene.

Take `debugAmount` at 12.5 and a curve that evaluates to 2.7 at 12. At present the 12.5 just sits in the inspector and nothing happens. With the change, the log entry reports that mojo 12 renders 2 pieces, and Debug Harvest calls `Harvest` with 12, which spawns with the same 2 and shows 12 as the overlay number. A game harvest of 12 computes 2 both before and after, since the expression is the same and only its location differs.

The awkward input is an amount that rounds down to 0 or less. A fresh float field holds 0, so this is the first thing anyone would hit, and 0.9 ends up there as well. The bare return ahead of the curve in `Harvest` is there, I take it, for values with nothing to show, so passing such an amount on would probably look like a broken menu entry. `TryGetDebugValue` therefore warns with the configured amount and stops both entries. A curve result of 0 for a valid amount is a different case: the report says 0 pieces, and Debug Harvest goes through the normal path, where the building effect and sound are skipped.

Outside play mode, Debug Harvest warns and returns before touching anything, because spawning pooled objects into an open scene could leave stray instances behind. In play mode it goes through the public `Harvest` rather than a parallel spawning routine, so what it shows is what the game shows. The manager deals in visuals, so this probably leaves the player's mojo balance alone, but it still has to be checked that a finished harvest effect credits nothing.

A test should pin down that `GetRenderAmount` gives 2 for a curve result of 2.7 and 0 for a result below 1. It should also check that a debug amount of 12.5 is read as 12, and that 0 and 0.9 are refused with a warning. Finally, by hand in the editor, Debug Harvest outside play mode should spawn nothing, and in play mode the effect should appear at `debugPosition`.

@@ -2,7 +2,8 @@
  * Spawns pooled visuals for a mojo harvest and carries them through their stages. Harvest places a
  * world effect, an optional building effect with a sound, and an overlay number. EndEffect for a
  * HarvestEffect spawns an icon effect under uiContent at the resource icon, and EndEffect for a
- * HarvestIconEffect returns that effect to the pool by its Prefab.
+ * HarvestIconEffect returns that effect to the pool by its Prefab. Two context menu entries try out
+ * debugAmount: one harvests it at debugPosition in play mode, the other logs its piece count.
  */
 using UnityEngine;
 
@@ -21,7 +22,12 @@
     private AnimationCurve spawnMultiplier;
 
     [SerializeField]
+    [Tooltip("Mojo used by the debug context menu entries, rounded down to a whole number.")]
     private float debugAmount;
+
+    [SerializeField]
+    [Tooltip("World position at which Debug Harvest spawns its effects.")]
+    private Vector3 debugPosition;
 
     public void Harvest(Vector3 position, int value)
     {
@@ -30,10 +36,9 @@
             return;
         }
 
-        // The curve maps the harvested value to a count of rendered pieces, rounded down, so a
-        // curve result of 2.7 gives 2. At 0 the building effect and sound are skipped, but the
-        // harvest effect still spawns with 0.
-        int renderAmount = Mathf.FloorToInt(spawnMultiplier.Evaluate(value));
+        // At 0 the building effect and sound are skipped, but the harvest effect still spawns
+        // with 0.
+        int renderAmount = GetRenderAmount(value);
         if (renderAmount > 0)
         {
             var mojoMinusEffect = PoolService.Get<PoolAfterSeconds>(
@@ -61,6 +66,13 @@
         GameOverlay.Instance.CreateMojoNumber(position, value);
     }
 
+    // The curve maps the harvested value to a count of rendered pieces, rounded down, so a curve
+    // result of 2.7 gives 2.
+    private int GetRenderAmount(int value)
+    {
+        return Mathf.FloorToInt(spawnMultiplier.Evaluate(value));
+    }
+
     public void EndEffect(HarvestEffect harvestEffect)
     {
         var harvestIconEffect = PoolService.Get<HarvestIconEffect>(
@@ -81,4 +93,44 @@
             harvestEffect.Prefab,
             harvestEffect.GameObject);
     }
+
+    // Spawning needs the running game, so outside play mode this only warns.
+    [ContextMenu("Debug Harvest")]
+    private void DebugHarvest()
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("Debug Harvest only works in play mode.");
+            return;
+        }
+
+        int value;
+        if (TryGetDebugValue(out value))
+        {
+            Harvest(debugPosition, value);
+        }
+    }
+
+    // Only reads the curve, so it also works while the game is not running.
+    [ContextMenu("Log Debug Render Amount")]
+    private void LogDebugRenderAmount()
+    {
+        int value;
+        if (TryGetDebugValue(out value))
+        {
+            Debug.Log("Mojo " + value + " renders " + GetRenderAmount(value) + " pieces.");
+        }
+    }
+
+    private bool TryGetDebugValue(out int value)
+    {
+        value = Mathf.FloorToInt(debugAmount);
+        if (value > 0)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Debug amount must be at least 1, but it is " + debugAmount + ".");
+        return false;
+    }
 }
